InsideGridManager can turn a whole structure into a new row, but once that row exists it can only be changed one cell at a time. Callers who hold a fresh structure for an existing row must repeat the column mapping themselves, and the row passes through half-changed states. Let them overwrite an existing row from a matching structure in one step, leaving the row untouched if it fails.

Add is the only place that knows how a structure maps onto the columns. It creates a row with NewRow, picks a branch by _type, casts the source, copies the members into cells and appends the row to the table. For a row that is already in the table, the header comment leaves only Update, which writes a single cell. A caller with a complete new structure therefore has to spell out the column names again, although this class fixes those columns itself.

Take a button-state row holding State 1 and ButtonState "A", and a ButtonCodeStructure carrying 2 and "B". Today, passing the structure to Add appends a second row and leaves the first at 1 and "A". Changing the first row takes two separate cell writes, and between them it reads 2 and "A". Anything bound to the table can observe that mixture. With a Replace method taking the row and the structure, the same input leaves one row that goes from 1 and "A" to 2 and "B" as a single row change.

I want the mapping to exist once, so the type branches move into a private Fill that works on whatever row it receives. Add then becomes NewRow, Fill and Rows.Add, in the same order as now, so a bad source still throws before anything reaches the table. Copying the branches into the new method would be simpler to read at first, but any later column would have to be added twice. Deleting the old row and adding a new one is also unattractive: the row would move to the end, and a caller's DataRow reference would no longer point at the live data.

Replace wraps Fill in BeginEdit and EndEdit, which holds the new values back until all cells are written and raises one row change instead of one per cell. If Fill throws, for instance on a null source or a structure of the wrong kind, CancelEdit drops the pending values and the exception goes on to the caller unchanged. Without that step the row would stay in edit mode. One consequence is worth knowing: if the row already has an edit open, a successful Replace commits it along with the new values, and a failed one discards it. I keep the NullReferenceException for a mismatched source, because that is how Add behaves and the two should agree.

A test should replace a row for each of the three layouts and check that every cell matches the structure, that the row count is unchanged and that the row keeps its position. It should also count RowChanged events and expect exactly one. Passing null to Replace should throw and leave the old values readable. A plain Add for each layout should produce the same cells as before. The header comment needs to mention Replace too, since its rule about matching structures now covers both methods.

@@ -1,9 +1,9 @@
 /*
  * Keeps a DataSet with one table, InsideTable, whose columns are fixed by the ShowGridType given
  * at construction: text, image, or any other value as button-state. Add turns a structure of the
- * matching kind into a new row. Update writes a single cell and stores null as DBNull. The type
- * never changes after construction, so every object passed to Add must be the structure that
- * matches it.
+ * matching kind into a new row, and Replace writes one over an existing row. Update writes a
+ * single cell and stores null as DBNull. The type never changes after construction, so every
+ * object passed to Add or Replace must be the structure that matches it.
  */
 using System.Data;
 using System.Drawing;
@@ -87,6 +87,33 @@
         public void Add(object source)
         {
             DataRow row = this._table.NewRow();
+            this.Fill(row, source);
+            // NewRow only gives a detached row with the table's schema; it becomes part of the
+            // table here.
+            this._table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Overwrites all cells of an existing row as one change. The source must match the type
+        /// just as for Add; if it does not, the row keeps its old values and the exception goes on.
+        /// </summary>
+        public void Replace(DataRow row, object source)
+        {
+            row.BeginEdit();
+            try
+            {
+                this.Fill(row, source);
+            }
+            catch
+            {
+                row.CancelEdit();
+                throw;
+            }
+            row.EndEdit();
+        }
+
+        private void Fill(DataRow row, object source)
+        {
             if (this._type == ShowGridType.Text)
             {
                 ButtonTextStructure ins = source as ButtonTextStructure;
@@ -120,9 +147,6 @@
                 row["State"] = ins.State;
                 row["ButtonState"] = ins.ButtonState;
             }
-            // NewRow only gives a detached row with the table's schema; it becomes part of the
-            // table here.
-            this._table.Rows.Add(row);
         }
 
         /// <summary>
